The numeric tests check the text a channel shows for a reading and the parsing of typed text separately. No test takes text that a channel has shown and reads it back. The two sides could drift apart on prefix, unit or decimal separator without any test failing, and a user who types in what is on screen would get a wrong value or none. Please cover the full way from reading to text to number for plain, milli and kilo readings, negative values, flagged and missing readings, statistics, another unit, and a culture with a decimal comma.

The tests cover two directions of the same conversion. One direction goes from a reading to text: 0.0015 on a watts channel has to come out as "1.5 mW", and a last value of 2 as "2 W". The other goes from typed text to a number through WNumberUnitFormat, where "3k" has to give 3000 and "2 kJ" with no units set has to give 2000. Each direction is pinned by literals written into the test, and the output of the first is never handed to the second.

That leaves a gap. Suppose the display side started to write a prefix or a separator the parser does not know. Someone would update the expected literal on the display side, the parser tests would still pass on their own literals, and nothing would show that the pair no longer fits. A user who reads a value off a channel and types it into a field depends on exactly that fit.

The most direct way to close the gap is to take the string the wrapper really produced and parse it. I want one small helper that parses shown text under given units and the current culture, and a second that asserts the result equals the reading. The existing tests can then add the way back where they already have the shown text, and new tests only have to cover the values that are missing.

I could instead add more literals to the parser test, such as "3 kW" beside "3k". That is cheaper, but it repeats the present weakness: the literal is what I believe the display writes, not what it writes. Parsing the produced string removes that assumption. I still assert the exact text as well, because a round trip alone would accept 0.25 shown as "0.25 W" just as readily as "250 mW".

Comparison needs some care. The present parser checks compare doubles exactly, and those stay. For values that go through a division by a prefix and then a multiplication, the last bits may differ, so the round-trip check compares to nine decimals. The smallest reading I send through is 0.0015, so nine decimals still leave plenty of meaningful digits, and an answer wrong by a prefix fails clearly. The helper first asserts that there is a value at all, so a refused text fails as a missing value and not as an exception from unwrapping it.

With the reading 0.0015 and pass/fail on, the present lines build "1.5 mW" with the Regular flag and stop there. With the new lines the same string goes into a format for "W" and has to come back as 0.0015. For 0.003 the present lines look only at the PassFailOver flag and never at the text. The new lines expect "3 mW" together with that flag, and then expect 0.003 from parsing it, which also shows that the flag leaves no mark in the text.

The main table of values is best as a theory, so each value fails under its own name. I choose 0, 0.0015, 0.25, -0.25, 2, 250 and 3000, expecting "0 W", "1.5 mW", "250 mW", "-250 mW", "2 W", "250 W" and "3 kW". Zero matters because it has no natural prefix, and the negative value because choosing a prefix must go by magnitude. These are texts I expect from the prefix rule the present cases show, so the run has to confirm them; a mismatch would be a finding in its own right.

I leave the micro range out of the table. The reading 0.0005 is there today for its PassFailUnder flag, and it probably prints with a micro prefix, but more than one character is in use for that sign and which one the wrapper writes still has to be checked. The task asks for plain, milli and kilo, so I keep that reading's flag check as it is and do not guess at its text.

A missing reading is the one case where the way back must not give a number. Today its text is checked to be empty. I keep that check and add that the empty text parses to null, so it cannot silently turn into zero. That fits the existing rule that a unit without a number gives null. The wayover reading keeps only its flag check, because I have no firm ground for what its text ought to be.

Statistics need their own treatment because they do not share one unit. The present expected texts are "1.5 mW", "12" and "10 Hz". The average should read back as 0.0015 in watts, the pulse count as 12 with no units, and the frequency as 10 in hertz. I also assert that "10 Hz" is refused by a watts field, which guards against a parser that only looks at the number. The existing checks on the texts and on PULSE_REPETITION_RATE stay.

To try a unit other than watts I need a channel that is not in watts. The setup builder has "W" written in two places: the initializer and the native m_units text, and the comment there says the two have to match. So I give the builder a units argument used for both, and keep Watts as a thin wrapper with its signature and default, so its present calls read the same. Text is also used by the channel group and detection tests to write names, and I only call it, so nothing changes for them.

With that in place, a joules reading of 0.0015 should show as "1.5 mJ". A format with no units has to read it as 0.0015, and one for "W" has to give null. The present unitless test has only typed strings such as "5 W" and "-250m", so this ties the lenient behaviour to text that a channel actually shows.

The decimal separator is the likeliest place for the two sides to disagree, and every present test runs under the invariant culture the constructor sets. I want one test under a comma culture, expecting "1,5 mW" and then 0.0015 back. I build it by cloning the invariant culture and setting the decimal separator to a comma and the group separator to a dot, since the two must not be the same. A named culture would depend on the culture data installed on the machine; the clone does not. Setting it inside the test is safe because Dispose puts the saved culture back.

The helper takes the current culture explicitly, so under the constructor's setting it parses invariant text and in the comma test it parses comma text, without a further argument. The comment at the top should say that shown text is parsed back too, because that is now part of what these tests are for. No existing assertion is dropped or weakened: where I pull a result into a local, the same flag or text is still compared, with more asked of it.

@@ -2,7 +2,8 @@
  * Checks how the wrapper turns channel readings and statistics into text with SI prefixes and
  * pass/fail flags, and how typed text is parsed back into numbers. The constructor switches the
  * current culture to invariant so decimals print with a dot, and Dispose restores the saved
- * culture after each test.
+ * culture after each test. Text shown for a reading is also parsed back, since a user may type in
+ * just what a channel shows.
  */
 using System;
 using System.Globalization;
@@ -36,22 +37,44 @@
         target[value.Length] = '\0';
     }
 
-    static unsafe WChannel Watts(bool passFail = false)
-    {
-        // The channel is in watts with a 0 to 1 range; with pass/fail on, readings from 0.001 to
-        // 0.002 count as inside.
-        GraphChannelSetup setup = new GraphChannelSetupWithSiUnitsInitializer("W", new Range(0, 1), v => v.ToString()).MakeSetup(GraphType.Line, new[] { GraphType.Line });
+    static WChannel Watts(bool passFail = false)
+    {
+        return SiChannel("W", passFail);
+    }
+
+    static unsafe WChannel SiChannel(string units, bool passFail = false)
+    {
+        // The channel has a 0 to 1 range in the given units; with pass/fail on, readings from 0.001
+        // to 0.002 count as inside.
+        GraphChannelSetup setup = new GraphChannelSetupWithSiUnitsInitializer(units, new Range(0, 1), v => v.ToString()).MakeSetup(GraphType.Line, new[] { GraphType.Line });
         setup.PassFailMode = passFail;
         setup.PassFailRange = new Range(0.001, 0.002);
         WChannel channel = ChannelTests.Channel(1, setup);
         // The unit text is also written into the native channel so it matches the setup's units.
-        Text(channel.GetNative()->m_units, "W");
+        Text(channel.GetNative()->m_units, units);
         return channel;
     }
 
     static GraphData Reading(GraphDataStatus status, double value)
     {
         return new GraphData(status, value, new DateTime(0));
+    }
+
+    /// <summary>
+    /// Parses shown text as if it were typed into a field with the given units, under the current
+    /// culture. With null units the field takes any units.
+    /// </summary>
+    static double? ReadBack(string shown, string units)
+    {
+        return new WNumberUnitFormat(units, CultureInfo.CurrentCulture).Parse(shown);
+    }
+
+    static void AssertReadsBack(double expected, string shown, string units)
+    {
+        double? typed = ReadBack(shown, units);
+        Assert.NotNull(typed);
+        // Scaling by a prefix and back may cost the last bits, so nine decimals are compared.
+        Assert.Equal(expected, typed.Value, 9);
     }
 
     [Fact]
@@ -64,7 +87,12 @@
         // 0.0015 prints as 1.5 with the milli prefix; 0.0005 lies below 0.001 and 0.003 lies above
         // 0.002, giving the under and over flags.
         Assert.Equal(NumericFlags.PassFailUnder, channel.BuildNumericResult(Reading(GraphDataStatus.ok, 0.0005)).flag);
-        Assert.Equal(NumericFlags.PassFailOver, channel.BuildNumericResult(Reading(GraphDataStatus.ok, 0.003)).flag);
+        WNumericData over = channel.BuildNumericResult(Reading(GraphDataStatus.ok, 0.003));
+        Assert.Equal("3 mW", over.numericStr);
+        Assert.Equal(NumericFlags.PassFailOver, over.flag);
+        // The flag leaves no mark in the text, so a flagged reading reads back like any other.
+        AssertReadsBack(0.0015, inside.numericStr, "W");
+        AssertReadsBack(0.003, over.numericStr, "W");
     }
 
     [Fact]
@@ -75,7 +103,10 @@
         // out-of-band value stays Regular.
         Assert.Equal(NumericFlags.WayOver, channel.BuildNumericResult(Reading(GraphDataStatus.wayover, 0.003)).flag);
         Assert.Equal(NumericFlags.Regular, Watts(false).BuildNumericResult(Reading(GraphDataStatus.ok, 0.003)).flag);
-        Assert.Equal(string.Empty, channel.BuildNumericResult(Reading(GraphDataStatus.missing, 0.0015)).numericStr);
+        string missing = channel.BuildNumericResult(Reading(GraphDataStatus.missing, 0.0015)).numericStr;
+        Assert.Equal(string.Empty, missing);
+        // The empty text must read back as no value, not as zero.
+        Assert.Null(ReadBack(missing, "W"));
     }
 
     [Fact]
@@ -88,6 +119,7 @@
         channel.GetNative()->m_hasReading = true;
         channel.GetNative()->m_lastValue = 2;
         Assert.Equal("2 W", channel.NumericResult.numericStr);
+        AssertReadsBack(2, channel.NumericResult.numericStr, "W");
     }
 
     [Fact]
@@ -107,6 +139,12 @@
         // frequency uses hertz. The frequency entry comes back with the PULSE_REPETITION_RATE id.
         Assert.Equal(new[] { "1.5 mW", "12", "10 Hz" }, channel.StatisticsResults.Select(s => s.Data));
         Assert.Equal(WStatistics.PULSE_REPETITION_RATE, channel.StatisticsResults[2].statisticsId);
+
+        // Each text reads back in its own units, and a frequency is refused where watts are wanted.
+        AssertReadsBack(0.0015, channel.StatisticsResults[0].Data, "W");
+        AssertReadsBack(12, channel.StatisticsResults[1].Data, null);
+        AssertReadsBack(10, channel.StatisticsResults[2].Data, "Hz");
+        Assert.Null(ReadBack(channel.StatisticsResults[2].Data, "W"));
     }
 
     [Fact]
@@ -122,6 +160,22 @@
         Assert.Null(format.Parse("W"));
     }
 
+    [Theory]
+    [InlineData(0.0, "0 W")]
+    [InlineData(0.0015, "1.5 mW")]
+    [InlineData(0.25, "250 mW")]
+    [InlineData(-0.25, "-250 mW")]
+    [InlineData(2.0, "2 W")]
+    [InlineData(250.0, "250 W")]
+    [InlineData(3000.0, "3 kW")]
+    public void ShownReadingIsReadBackAsTheSameValue(double value, string shown)
+    {
+        // The text is checked too, as a round trip alone would accept any prefix.
+        WNumericData data = Watts().BuildNumericResult(Reading(GraphDataStatus.ok, value));
+        Assert.Equal(shown, data.numericStr);
+        AssertReadsBack(value, data.numericStr, "W");
+    }
+
     [Fact]
     public void WithoutUnitsAnyUnitsFollowTheNumber()
     {
@@ -131,5 +185,26 @@
         Assert.Equal(2000, format.Parse("2 kJ"));
         Assert.Equal(5, format.Parse("5 W"));
         Assert.Equal(-0.25, format.Parse("-250m"));
+
+        // Text shown by a channel in joules is taken as well, while a field in watts refuses it.
+        string joules = SiChannel("J").BuildNumericResult(Reading(GraphDataStatus.ok, 0.0015)).numericStr;
+        Assert.Equal("1.5 mJ", joules);
+        AssertReadsBack(0.0015, joules, null);
+        Assert.Null(ReadBack(joules, "W"));
+    }
+
+    [Fact]
+    public void DecimalCommaIsShownAndReadBack()
+    {
+        // A changed copy of the invariant culture does not depend on the culture data of the
+        // machine. Dispose puts the saved culture back.
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
+
+        string shown = Watts().BuildNumericResult(Reading(GraphDataStatus.ok, 0.0015)).numericStr;
+        Assert.Equal("1,5 mW", shown);
+        AssertReadsBack(0.0015, shown, "W");
     }
 }
